While an import is running, only the start button is disabled and the file category can still be changed. A change partway through can make the remaining files be handled as a different category. Keep the category fixed until the import ends, then make it selectable again.

changeButton is the one place where the form marks an import as running or finished, and today all it does is set button1.Enabled to Fv. The import calls changeButton(false), goes through the files of a folder, and calls changeButton(true) when it is done. In the meantime filecategorytext is used to decide how a file is treated; one of the head builders compares it with "一般出口", for instance. That read probably happens again for each file, so the combo is live input to a job that has already started.

Suppose the user picks "一般出口", starts the import, and chooses another entry after the third file. With the present lines, changeButton(false) leaves FileCategory enabled, so the selection goes through and later reads return the new text. With the new lines, the same call sets FileCategory.Enabled to false as well, the user cannot alter the selection, and each read during the run gives "一般出口". changeButton(true) then enables both controls together.

I considered reading the category once at the start and passing it along, but that would touch the import code and the head builders, and the combo would still appear to accept a change that has no effect. Tying the lock to changeButton keeps it next to the existing signal, and callers keep the same name and parameter. A disabled combo still returns its Text, so worker reads are unaffected. The existing Invoke branch already moves the whole method onto the UI thread, so the second control needs no check of its own.

Order matters slightly: disabling a focused button moves focus to another control, which could be the combo, so I set FileCategory first. If a run ever ended without changeButton(true), the combo would stay locked along with the button; whether that can happen still has to be checked in the import code. A test should pin down that false disables both controls, true enables both, and the selected text survives the round trip. The header comment also needs to mention the selector.

@@ -3,7 +3,8 @@
  * container/shipment fragments out of free text, and Array2Xml flattens the FinCustomBill table
  * into column-name/value pairs for ClsNORVANIX.CreateXMlBYArray. Each remaining helper first
  * checks InvokeRequired. If it is called off the UI thread, it re-runs itself through Invoke,
- * which waits for the UI thread, so worker code can log, toggle the button or read control text.
+ * which waits for the UI thread, so worker code can log, lock or unlock the start button and the
+ * category selector, or read control text.
  */
 using System;
 using System.Data;
@@ -117,6 +118,11 @@
             Err.Text = text + System.Environment.NewLine + Err.Text;
         }
 
+        /// <summary>
+        /// Switches the form between running (false) and idle (true). The file category is locked
+        /// together with the button, because it is read while files are being imported and must not
+        /// change before the run ends.
+        /// </summary>
         private void changeButton(bool Fv)
         {
             if (button1.InvokeRequired)
@@ -124,6 +130,8 @@
                 dButton LW = changeButton;
                 this.Invoke(LW, new object[] { Fv }); return;
             }
+            // The selector goes first, so focus cannot move to it when the button is disabled.
+            FileCategory.Enabled = Fv;
             button1.Enabled=Fv;
         }
         private string filecategorytext()
